Partial translations fall apart today. When a localization file lacks a key, the user sees the raw key instead of text, even though the en-US file has a proper message for it. A regional file such as de-AT cannot rely on a shared de file for the texts it has in common with it. Choosing a language is just as strict: asking for de-AT when only de-DE ships silently gives English. Wanted: missing texts come from the nearest related language, then the default one. A requested culture that is not shipped picks the closest shipped relative before falling back to en-US.

Each `Language` holds one dictionary read from one `.lang` file. `GetLocalizedString` looks the key up there and returns the key itself when it is absent. Nothing links one loaded language to another, so a file can only show a text it spells out in full. Translators therefore either copy every line of the default file into each language, or users see identifiers like MSG_EXIT in the middle of a German screen. `LanguageHelper.SelectLanguage` has the same rigidity. It tries an exact code match, then `DefaultLanguageCode`, then any loaded file, with no notion that de-AT and de-DE are the same language.

Take an en-US file with "MSG_SAVE=Save" and "MSG_EXIT=Exit", and a de-DE file with only "MSG_SAVE=Speichern". Today `SelectLanguage("de-AT")` returns en-US, because neither exact match exists and the default wins. If the settings say de-DE, that language's `GetLocalizedString("MSG_EXIT")` returns "MSG_EXIT". With the new behaviour, "de-AT" selects de-DE, and "MSG_EXIT" there gives "Exit", borrowed from the default file.

I give each `Language` an optional fallback language. `GetLocalizedString` first checks its own dictionary. On a miss it delegates to the fallback, and only a language with no fallback returns the key. A null key still comes back as null, because each step returns the key unchanged when nothing matches. The existing constructor keeps its signature. The fallback is set after construction through an internal setter, and a public getter exposes it. The loader is the only place that knows all the languages, so it has to wire the links once every file is read. That is why this is not a constructor argument.

The chain follows the culture name with the last "-" segment stripped each time: zh-Hant-TW, then zh-Hant, then zh. The first of those codes that is actually loaded becomes the fallback. If none is loaded, the default language is the fallback. The default language itself gets none. This cannot cycle: every parent code is strictly shorter than its child, and the only other fallback is the default, which is terminal. When no en-US file is loaded, the chain simply ends at the last loaded relative, and a missing key shows as the key, as it does today. I deliberately avoid `CultureInfo.Parent` here. The file only deals in the code strings taken from file names. Pure string handling keeps odd or custom names like "de-x-test" from throwing a `CultureNotFoundException` during loading. A small helper, `GetParentLanguageCode`, returns null for a null code, a code without "-", or a code that starts with "-", so a stray file named "-de.lang" has no empty-string parent.

The same helper drives selection. `SelectLanguage` walks the requested code and its parents. At each step it first looks for an exact match, and then for the first loaded language whose code begins with that step plus "-". Only after the whole walk fails does it go to the default and then to any loaded language, exactly as before. An exact match is still found first, so a valid code behaves as it does now. A null code skips the walk and gets the default, as it did when the equality test matched nothing. An empty string finds no match and no parent, and ends at the default too. Matching stays ordinal and case-sensitive, like the existing `==` comparison, so I do not introduce a second notion of equality.

The callers notice this in two places. Program probably builds `AppCultureInfo` from the selected language's code. After this, an unshipped regional code yields a sibling's culture such as de-DE instead of en-US, which is the point of the request. Every loaded language also now answers keys it lacks with the fallback's text instead of the raw key. The language list used for the device-type form's combo box is unchanged, because `GetLanguages` still returns the same loaded list in the same order.

`LoadLanguageFiles` keeps its contract. Files that fail to read are skipped, and an empty result still throws `FileNotFoundException`, which is an `IOException`, so the start-up test expecting that still holds. The linking runs after the count check and before `_Languages` is replaced. A failed load therefore leaves the previous languages and their links untouched, and the static list never holds unlinked languages. Reloading re-creates all `Language` objects, so stale links into an old set cannot survive.

When several regional siblings match, such as de-DE and de-CH for a request of "de-AT", the first one in load order wins. That follows `Directory.GetFiles` order, which is usually alphabetical on Windows but not guaranteed. I accept that, because any sibling is closer to what was asked than the default. A shipped neutral file ("de") is always preferred over siblings, because the walk reaches it by exact match before the prefix search at that level.

I update the doc comments that become false. `GetLocalizedString` no longer returns the key as soon as its own file lacks the text, and `SelectLanguage` no longer goes straight from the exact code to the default. The loader's summary gains a sentence about the linking.

Tests should pin down several things. A key missing from de-DE but present in en-US resolves to the en-US text. A key present in both resolves to the German text. A key absent everywhere returns itself. de-AT with a loaded de file borrows from de before en-US. en-US has no fallback. `SelectLanguage` returns de-DE for "de-AT" and for "de", en-US for "fr-FR" when no French file is loaded, and the default for null.

@@ -12,6 +12,7 @@
     {
         private readonly string _LanguageCode;
         private readonly Dictionary<string, string> _LocalizedStrings;
+        private Language _FallbackLanguage;
 
         public Language(string languageCode, Dictionary<string, string> localizedStrings)
         {
@@ -25,13 +26,30 @@
         }
 
         /// <summary>
-        /// A key the file has no text for gives the key itself, so a message that is not
-        /// translated still shows.
+        /// The language that texts missing from this file are taken from; null when there is none.
+        /// </summary>
+        public Language GetFallbackLanguage()
+        {
+            return _FallbackLanguage;
+        }
+
+        internal void SetFallbackLanguage(Language fallbackLanguage)
+        {
+            _FallbackLanguage = fallbackLanguage;
+        }
+
+        /// <summary>
+        /// A key the file has no text for is looked up in the fallback language; when no language
+        /// along the way has it, the key itself is given, so a message that is not translated still shows.
         /// </summary>
         public string GetLocalizedString(string key)
         {
             string text;
-            return key != null && _LocalizedStrings.TryGetValue(key, out text) ? text : key;
+            if (key != null && _LocalizedStrings.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return _FallbackLanguage != null ? _FallbackLanguage.GetLocalizedString(key) : key;
         }
     }
 
@@ -46,7 +64,8 @@
         private static List<Language> _Languages = new List<Language>();
 
         /// <summary>
-        /// Throws when no file can be read.
+        /// Throws when no file can be read. Each loaded language borrows missing texts from its
+        /// nearest loaded parent culture (de-AT from de), else from the default language.
         /// </summary>
         public static void LoadLanguageFiles()
         {
@@ -73,6 +92,7 @@
                 throw new FileNotFoundException("No localization file could be read.", _LanguageFolder);
             }
 
+            LinkFallbackLanguages(languages);
             _Languages = languages;
         }
 
@@ -82,14 +102,54 @@
         }
 
         /// <summary>
-        /// The language of the code asked for, else the default one, else any loaded; null only
-        /// when none is loaded.
+        /// The language of the code asked for, else the closest relative (for de-AT: de-AT-*, then de,
+        /// then the first loaded de-*), else the default one, else any loaded; null only when none is loaded.
         /// </summary>
         public static Language SelectLanguage(string languageCode)
         {
-            return _Languages.FirstOrDefault(language => language.GetLanguageCode() == languageCode)
-                ?? _Languages.FirstOrDefault(language => language.GetLanguageCode() == DefaultLanguageCode)
+            for (string code = languageCode; code != null; code = GetParentLanguageCode(code))
+            {
+                string regionalPrefix = code + "-";
+                Language match = _Languages.FirstOrDefault(language => language.GetLanguageCode() == code)
+                    ?? _Languages.FirstOrDefault(language => language.GetLanguageCode().StartsWith(regionalPrefix, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return _Languages.FirstOrDefault(language => language.GetLanguageCode() == DefaultLanguageCode)
                 ?? _Languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The code with its last "-" part taken off; null when there is nothing left to take off.
+        /// </summary>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            int index = languageCode == null ? -1 : languageCode.LastIndexOf('-');
+            return index > 0 ? languageCode.Substring(0, index) : null;
+        }
+
+        private static void LinkFallbackLanguages(List<Language> languages)
+        {
+            Language defaultLanguage = languages.FirstOrDefault(language => language.GetLanguageCode() == DefaultLanguageCode);
+
+            foreach (Language language in languages)
+            {
+                Language fallback = null;
+                if (language != defaultLanguage)
+                {
+                    string parentCode = GetParentLanguageCode(language.GetLanguageCode());
+                    while (parentCode != null && fallback == null)
+                    {
+                        fallback = languages.FirstOrDefault(candidate => candidate.GetLanguageCode() == parentCode);
+                        parentCode = GetParentLanguageCode(parentCode);
+                    }
+                    fallback = fallback ?? defaultLanguage;
+                }
+                language.SetFallbackLanguage(fallback);
+            }
         }
     }
 }
